In DelphiRootFlavorElement, the window handle behind the rectangle and the Win32 match is stored only after the constructor has finished, through an object initializer on a writable field. The constructor already receives the same handle, so one value arrives by two routes, and nothing stops a later write. The name backupHwnd also suggests a fallback, although it is the only handle those members use. The element should be complete once constructed, its handle should be fixed for life, and the naming should say what the handle is. Behaviour for callers must stay the same.

CreateRootElement starts from element.RootElement.Handle, passes it by ref to CreateWin32Element, and takes whatever value the local holds afterwards as the settled handle. That value then travels twice. It goes into the private constructor as invokeHwnd, which forwards it to the base constructor, and it goes into backupHwnd through an object initializer. The constructor body itself stores only the root element and leaves backupHwnd at its default.

The awkwardness is this two-step setup. When the constructor returns, the object does not yet know its own window, and it is only right because the single creation expression remembers to add the initializer. If a second creation path inside the class forgot it, the code would still compile, and ElementRectangle would then ask GetWindowRect about IntPtr.Zero. The initializer also forces the field to be writable, so the compiler cannot enforce that the handle stays as it was settled.

The names make this harder to read. A field called backupHwnd sounds like something to use when the main handle fails, yet ElementRectangle and CanReplace both use it directly, with no other handle tried first. In addition, invokeHwnd means two different things a few lines apart: in CreateRootElement it is the handle the caller supplies, while in the constructor it is the settled one. A reader has to follow the ref argument to notice that.

I will let the constructor assign the field from the parameter it already receives, and mark the field readonly. No extra parameter is needed, because both routes carry the same local today. I will call the field, the constructor parameter and the factory local rootHwnd, which pairs with rootElement and leaves invokeHwnd with one meaning, the caller's handle. The constructor signature is already very long on one line, so I will break it across lines while I change it.

One alternative is to drop the field and read the handle back from the base class, since the existing comment says the same value is passed as InvokeHwnd. I prefer not to do that. It would tie the rectangle and the match to whatever the base class does with its copy, which would have to be checked first, and a private readonly field answers the question locally. Keeping the initializer and only renaming the field would leave the real weakness in place, because a readonly field cannot be set from an initializer.

Take an example where the caller passes 0x100, element.RootElement.Handle is 0x200, and CreateWin32Element changes the ref argument to 0x300. At present the base constructor gets 0x300, backupHwnd is still zero when the constructor returns, and the initializer then writes 0x300. With the new lines the base constructor again gets 0x300, and rootHwnd is already 0x300 when the constructor returns. If CreateWin32Element leaves the argument alone, both versions end with 0x200. In neither case does the caller's 0x100 reach the field.

The members that read the handle keep their logic. For the first example, CanReplace still returns true for a Win32FlavorElement whose Handle is 0x300, and one whose Handle is 0x200 still falls past that condition. ElementRectangle still passes 0x300 to GetWindowRect and returns the rectangle it fills in. The field is passed by value there, so making it readonly does not get in the way of the call.

There is one limit I want to keep in mind. A C# constructor body runs after the base constructor, so rootHwnd is still zero while the base constructor is running, exactly as backupHwnd is today. If the base constructor called one of these overrides, it would see zero before and after the change; that is probably not the case, and this work does not alter it. The public signature of CreateRootElement, including its parameter names, stays as it is. The constructor and the field are private, so the renames stay inside the class.

The comments need to move with the code. The field summary says the value is set in CreateRootElement, which stops being true, and the rectangle comment mentions the old name. The header should say that the handle is settled before construction and does not change later. A test should use a case in which CreateWin32Element changes the handle, then check that CanReplace accepts a Win32 element with the settled handle and that ElementRectangle matches that window's rectangle. That would catch the likeliest slip, which is storing the caller's handle or the starting one instead.

@@ -2,7 +2,8 @@
  * Represents the top-level Delphi window and reuses the element behaviour on the root's
  * RootElement. Four window-level attributes (version, technology, platform, language) come from
  * the DelphiRootElement's own data instead of the proxy. Its rectangle and its match against Win32
- * elements both use the handle settled when the element was created.
+ * elements both use rootHwnd, the handle that CreateRootElement settles before it constructs the
+ * element and that does not change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,32 @@
     {
         private readonly DelphiRootElement rootElement;
         /// <summary>
-        /// Set in CreateRootElement to the same settled handle that is passed as InvokeHwnd.
+        /// The settled handle of the root window. The base class receives the same handle as
+        /// InvokeHwnd.
         /// </summary>
-        private IntPtr backupHwnd;
-        private DelphiRootFlavorElement(IntPtr invokeHwnd, DelphiRootElement element, DelphiInjector.IDelphiAutomation proxy, Win32FlavorElement win32Element) : base(invokeHwnd, element.RootElement, proxy, win32Element, null)
+        private readonly IntPtr rootHwnd;
+
+        /// <param name="rootHwnd">
+        /// The handle after CreateWin32Element has settled it, not the one the caller supplied.
+        /// </param>
+        private DelphiRootFlavorElement(
+            IntPtr rootHwnd,
+            DelphiRootElement element,
+            DelphiInjector.IDelphiAutomation proxy,
+            Win32FlavorElement win32Element)
+            : base(rootHwnd, element.RootElement, proxy, win32Element, null)
         {
             this.rootElement = element;
+            this.rootHwnd = rootHwnd;
         }
 
         public static DelphiFlavorElement CreateRootElement(IntPtr invokeHwnd, DelphiRootElement element, DelphiInjector.IDelphiAutomation proxy)
         {
-            var hwnd = element.RootElement.Handle;
-            var win32 = CreateWin32Element(invokeHwnd, ref hwnd);
-            return new DelphiRootFlavorElement(hwnd, element, proxy, win32) { backupHwnd = hwnd };
+            // CreateWin32Element can change the handle through the ref argument, so the element is
+            // constructed only after that call.
+            var rootHwnd = element.RootElement.Handle;
+            var win32 = CreateWin32Element(invokeHwnd, ref rootHwnd);
+            return new DelphiRootFlavorElement(rootHwnd, element, proxy, win32);
         }
         protected override object GetDelphiValue(Element element, string name)
         {
@@ -49,9 +63,9 @@
             get
             {
                 Rectangle result;
-                // The rectangle comes straight from the window at backupHwnd, not from the Delphi
+                // The rectangle comes straight from the window at rootHwnd, not from the Delphi
                 // side.
-                Core.WinApi.Win32.GetWindowRect(this.backupHwnd, out result);
+                Core.WinApi.Win32.GetWindowRect(this.rootHwnd, out result);
                 return result;
             }
         }
@@ -60,7 +74,7 @@
         {
             var win32 = elem as Win32FlavorElement;
             // A Win32 element for the same window can be replaced by this root element.
-            if (win32 != null && win32.Handle == this.backupHwnd)
+            if (win32 != null && win32.Handle == this.rootHwnd)
             {
                 return true;
             }
